A Race keeps its start time and an integer time-zone offset side by side, but nothing ever combines them. Anyone who wants to know when a race really starts, how long is left before it starts, or whether it is already under way has to apply the offset and read the launched and finished flags on their own. The race should answer these questions itself. It should give its start in UTC and in device time, a readable offset label, the time left before the start, whether the start is due, and its current stage. Stored columns and the JSON shape must not change.

Race is a plain row of the Race3 table. It holds startTime as a DateTime and timeZone as an int, and the doc comment on startTime says outright that nothing in the class applies the offset. The launched and finished flags sit next to them, with getters that return them raw. Any screen that wants to show a start time, a countdown or a "running" badge has to combine these fields by hand. Each such screen probably does it a little differently, or uses startTime as if it were device time, which is wrong for a race held in another zone.

I read timeZone as the race location's offset from UTC in whole hours, and startTime as the wall-clock start at that location. The int type and the lack of any other zone data make whole hours the likely unit. The schedule logic therefore belongs on Race. It is the only type that holds both values, and the flags that define its stage.

I want four things on the class. The first is StartTimeUtc, which is startTime with the offset taken away and marked as Utc. The second is LocalStartTime, which converts that to device time. The third is TimeZoneLabel, such as "UTC+2". The fourth is a Status property that returns a small RaceStatus enum, plus two methods that take the current time, TimeUntilStart and IsStartDue. I put the enum before the class in the same namespace, so it needs no new file. Its values are Upcoming, Running and Finished. Status checks finished first, then launched. A row with both flags set therefore reads as Finished, which is the only sane order.

One alternative would be DateTimeOffset, built from startTime and TimeSpan.FromHours(timeZone). I avoid it for two reasons. Its constructor throws for offsets beyond fourteen hours. TimeSpan.FromHours throws for very large ints. A stored value that is odd should not crash a list view. Another alternative would be TimeZoneInfo. That needs a zone id, and the row has none.

Instead I clamp the offset to the real-world range, from -12 to +14 hours, through a private OffsetHours property backed by two constants. I then shift by ticks, computed as a long from the clamped hours times TimeSpan.TicksPerHour. TimeZoneLabel reads the same clamped value, so the label always matches the offset that was applied.

The shift itself needs a guard. A Race built with the parameterless constructor has startTime equal to DateTime.MinValue. Moving that back by a positive offset would throw from AddTicks. A small private static Shift helper therefore returns DateTime.MinValue or DateTime.MaxValue when the tick sum would leave the valid range, and calls AddTicks otherwise. StartTimeUtc then runs DateTime.SpecifyKind with Utc on the result. LocalStartTime relies on ToUniversalTime's counterpart, ToLocalTime, which clamps at the range ends on its own.

For the methods that take "now", the caller may pass DateTime.Now or DateTime.UtcNow. A private ToUtc helper converts Local values and treats Utc and Unspecified values as already UTC. TimeUntilStart is StartTimeUtc minus that value. It goes negative once the start has passed, which gives a countdown view a natural "late" signal. The subtraction cannot overflow, because the span from MinValue to MaxValue fits in a TimeSpan. IsStartDue is true only while Status is Upcoming and the UTC now has reached StartTimeUtc. It flags a race whose scheduled start has passed while the server has not yet marked it launched.

Persistence and the wire format matter here. sqlite-net probably maps only public properties it can write, which is why the existing getter-only Id, Title and the rest live beside their lower-case columns without clashing. The new properties are also getter-only. Even so, I mark them with SQLite's Ignore so the Race3 schema stays exactly as it is, whatever mapping rules apply. Newtonsoft.Json is already imported, and it would serialize public getters if a Race were ever written out. JsonIgnore on each new property keeps any JSON produced from a Race unchanged. The private OffsetHours property is invisible to both libraries anyway.

Nothing existing changes behaviour. The constructors and the stored fields stay as they are, and so do the getters that callers use. The EvtManager lookup compares race.Id. The progress calls read race.Id and race.Title. The database query filters on r.evt. All of these keep working untouched.

Two comments become false or incomplete and need mending. The startTime doc comment must stop saying the offset is never applied. It should say what startTime and timeZone mean and where they are combined. The file header should mention the schedule helpers and the clamping. The ToString comment stays true, since it lists what is not printed and the new computed values are simply not part of that text either.

Take a race with startTime 2019-06-01 08:00 and timeZone 2. Today the only answers are StartTime, 08:00 with no zone meaning, and TimeZone, 2. With the new code, StartTimeUtc is 2019-06-01 06:00 Utc and TimeZoneLabel is "UTC+2". Suppose the race is neither launched nor finished. With now at 05:30 UTC, TimeUntilStart is 00:30, IsStartDue is false and Status is Upcoming. At 06:15 UTC, TimeUntilStart is -00:15 and IsStartDue is true. Once launched is set, Status becomes Running and IsStartDue becomes false again.

Now take a race with startTime 07:00 and timeZone -5. StartTimeUtc is 12:00 and the label is "UTC-5". A zero offset gives the label "UTC" and leaves the time unchanged.

The edge cases a test should pin down are these. A fresh Race() with timeZone 3 gives StartTimeUtc of DateTime.MinValue with Kind Utc, and nothing throws. A timeZone of 20 is applied as 14 and labelled "UTC+14". A timeZone of -30 is applied as -12 and labelled "UTC-12". If both flags are set, Status is Finished. TimeUntilStart returns the same span for DateTime.Now and DateTime.UtcNow taken at the same instant. The tests should also check that the table mapping for Race has the same column list as before.

@@ -4,6 +4,10 @@
  * finished, finisher, profile, distance and pace display. Both constructors set color to the same
  * fixed hex string, so a new Race starts with it until the property is written. ToString builds a
  * debug text from the fields and their getters.
+ * Schedule helpers apply timeZone, read as whole hours from UTC and clamped to -12..+14, to give
+ * the start in UTC and in device time, a label for the offset, the time left before the start,
+ * whether the start is due, and a status derived from the launched and finished flags. They are
+ * neither stored nor serialized.
  */
 using System;
 using System.Net.Http;
@@ -12,9 +16,24 @@
 
 namespace SeldeTor
 {
+    /// <summary>
+    /// Stage of a race as told by its launched and finished flags.
+    /// </summary>
+    public enum RaceStatus
+    {
+        Upcoming,
+        Running,
+        Finished
+    }
+
     [Table("Race3")]
     public class Race
     {
+        // Real-world UTC offsets run from -12 to +14 hours; timeZone values outside that range are
+        // clamped before they are applied so that an odd stored value cannot throw.
+        private const int MinOffsetHours = -12;
+        private const int MaxOffsetHours = 14;
+
         /// <summary>
         /// There is no AutoIncrement, so id must be set before insert. Inserting a second Race with
         /// the same id fails with a constraint error unless InsertOrReplace is used.
@@ -27,8 +46,9 @@
         public string color { get; set; }
         public string startCity { get; set; }
         /// <summary>
-        /// startTime is a DateTime. The integer timeZone is stored beside it, and nothing in this
-        /// class applies it to startTime.
+        /// startTime is the wall-clock start at the race location. The integer timeZone stored
+        /// beside it is that location's offset from UTC in whole hours; StartTimeUtc and
+        /// LocalStartTime apply it, while startTime itself is kept as stored.
         /// </summary>
         public DateTime startTime { get; set; }
         public bool launched { get; set; }
@@ -99,6 +119,21 @@
             }
         }
 
+        [Ignore, JsonIgnore]
+        public DateTime StartTimeUtc {
+            get {
+                DateTime shifted = Shift(startTime, -OffsetHours * TimeSpan.TicksPerHour);
+                return DateTime.SpecifyKind(shifted, DateTimeKind.Utc);
+            }
+        }
+
+        [Ignore, JsonIgnore]
+        public DateTime LocalStartTime {
+            get {
+                return StartTimeUtc.ToLocalTime();
+            }
+        }
+
         public string StartCity {
             get {
                 return startCity;
@@ -117,12 +152,39 @@
             }
         }
 
+        [Ignore, JsonIgnore]
+        public RaceStatus Status {
+            get {
+                if (finished)
+                    return RaceStatus.Finished;
+                if (launched)
+                    return RaceStatus.Running;
+                return RaceStatus.Upcoming;
+            }
+        }
+
         public int TimeZone {
             get {
                 return timeZone;
             }
         }
 
+        [Ignore, JsonIgnore]
+        public string TimeZoneLabel {
+            get {
+                int hours = OffsetHours;
+                if (hours == 0)
+                    return "UTC";
+                return String.Format("UTC{0}{1}", hours > 0 ? "+" : "-", Math.Abs(hours));
+            }
+        }
+
+        private int OffsetHours {
+            get {
+                return Math.Max(MinOffsetHours, Math.Min(MaxOffsetHours, timeZone));
+            }
+        }
+
         public bool HasFinisher {
             get {
                 return hasFinisher;
@@ -133,6 +195,40 @@
             get {
                 return hasProfile;
             }
+        }
+
+        /// <summary>
+        /// Time left before the start; negative once the start has passed. A Local now is
+        /// converted to UTC, Utc and Unspecified values are taken as UTC.
+        /// </summary>
+        public TimeSpan TimeUntilStart(DateTime now)
+        {
+            return StartTimeUtc - ToUtc(now);
+        }
+
+        /// <summary>
+        /// True when the race is still Upcoming but its scheduled start has been reached.
+        /// </summary>
+        public bool IsStartDue(DateTime now)
+        {
+            return Status == RaceStatus.Upcoming && ToUtc(now) >= StartTimeUtc;
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+                return value.ToUniversalTime();
+            return value;
+        }
+
+        private static DateTime Shift(DateTime value, long shiftTicks)
+        {
+            // Clamp instead of throwing, e.g. for an unset startTime of DateTime.MinValue.
+            if (shiftTicks < 0 && value.Ticks - DateTime.MinValue.Ticks < -shiftTicks)
+                return DateTime.MinValue;
+            if (shiftTicks > 0 && DateTime.MaxValue.Ticks - value.Ticks < shiftTicks)
+                return DateTime.MaxValue;
+            return value.AddTicks(shiftTicks);
         }
 
         override
